A stock lot carries an expiry date, but cannot say whether it has expired or how many days remain. Each screen must work that out alone, and a lot with no date looks long expired. Lots should answer both for a given day, treating an unset date as no expiry.

SonKullanmaTarihi is a plain DateTime, and the header comment says an unset DateTime property reads DateTime.MinValue. Nothing on stoklot interprets that value, so code that wants to know about expiry has to compare dates itself. The obvious comparison, SonKullanmaTarihi < DateTime.Now, goes wrong in two ways: an unset date is earlier than any real moment, so a lot without an expiry date counts as expired, and a date stored at midnight counts as past during the very day it names.

I want the lot to answer two questions for a day the caller supplies: how many days remain, and whether the date has passed. Making SonKullanmaTarihi nullable would express "not set" more honestly, but it changes the type of a public property that other code probably assigns and reads as DateTime, so I leave it alone. I also prefer methods to read-only properties, because anything that binds or walks the public properties would pick up extra members. Taking the day as an argument keeps the clock out of the class and lets a report ask about a date other than today.

Take an expiry of 10 March 2024 at midnight and a question asked on 10 March at 15:30. The direct comparison says expired; the new members give 0 days left and not expired. Asked on 11 March, they give -1 and expired. With the date unset, the remaining days are null, and because a null int? compared with 0 using < is false, the lot is not expired. Both sides are cut to their date part, so time of day never shifts the count.

Tests should pin down the day before, the day itself with a late hour, the day after, and the unset date. The expiry day counting as still usable is a choice I make deliberately, so it belongs in the comment. The header also has to change, since it says these classes have no methods. The existing property keeps its name, type and default, so code that only sets or reads it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares fifteen classes made only of public auto-properties, with no constructors, methods or
- * validation, so an unset property keeps its type's default: 0 for int and double, null for
+ * Declares fifteen classes made of public auto-properties, with no constructors or validation;
+ * stoklot adds two methods about its expiry date, and no other class has any. An unset property
+ * keeps its type's default: 0 for int and double, null for
  * string, false for bool and DateTime.MinValue for DateTime. Every class except yetki has a
  * subeAdi string, and most also have kullaniciAdi. Several classes hold ids of other records in
  * int or string fields, and the same kind of id can have a different type in different classes, so
@@ -375,6 +376,24 @@
         public string subeAdi { get; set; }
         public string LotNumarasi { get; set; }
         public DateTime SonKullanmaTarihi { get; set; }
+
+        /// <summary>
+        /// Whole days from gun to SonKullanmaTarihi, ignoring the time of day: 0 on the expiry day
+        /// itself, which still counts as usable, negative after it, and null when no date is set.
+        /// </summary>
+        public int? KalanGun(DateTime gun)
+        {
+            if (SonKullanmaTarihi == DateTime.MinValue)
+                return null;
+            return (SonKullanmaTarihi.Date - gun.Date).Days;
+        }
+
+        /// <summary>True when gun is after the expiry day; false when no date is set.</summary>
+        public bool SuresiDoldu(DateTime gun)
+        {
+            return KalanGun(gun) < 0;
+        }
+
         public DateTime UretimTarihi { get; set; }
         public DateTime UretimZamani { get; set; }
         public string IzNumarasi { get; set; }
